Building the native record from a TargetStatus can fail part way, for example when memory runs out while a string or the error is being copied. Everything copied up to that moment then stays allocated in native memory: the caller gets an exception instead of a record, so nobody holds the pointers needed to free it. A failed conversion should leave behind none of the strings already copied, including those belonging to the optional error, and the caller should still see the original exception. Successful conversions must produce the same record as today.

The constructor fills the record from top to bottom. It copies Target, CurrentVariant and LastSeenVariant into native memory through CFunctions.CopyString, then builds an SdaError_Struct and hands it to RecordMarshal.ToNative if there is an error, and finally assigns the state and the counters. Each of the first four steps can allocate, and nothing catches a failure in any of them. If one throws, the pointers stored so far are lost, because an expression that throws from a constructor never yields a record to its caller.

That makes this the constructor's own problem. The release flag only helps someone who has a record and can call getObject on it; the round-trip checks do exactly that, constructing a record and later reading it back with release set to true. After a failed construction there is nothing to call it on. The only code that still knows the addresses is the constructor body, so the cleanup has to sit there.

Take a status with Target "PLC_1", CurrentVariant "A", LastSeenVariant "B" and a non-null Error, and suppose ToNative runs out of memory. Under the present lines three string blocks stay allocated, plus whatever strings SdaError_Struct copied for itself, and the OutOfMemoryException goes up. Under the new lines the error's strings are released first, then the three strings of the status, and the same OutOfMemoryException goes up. If instead copying "B" is what fails, today the blocks for "PLC_1" and "A" leak; afterwards both are freed and the third pointer, still zero, is skipped.

To know which strings were copied I need the pointers to have a defined value before the first copy. Chaining to this() zeroes every field, so the catch block can look at all three string pointers whatever step failed, and it satisfies the rule that a struct's fields be assigned before they are read there. I prefer this to a counter or a flag per step, since zero already serves as the marker for an absent error.

The error deserves separate handling because it has two stages. Between the construction of SdaError_Struct and the return of ToNative, its strings exist but no native record points at them, so m_Error is still zero and the outer catch has no way to find them. I therefore move that step into a small static method that owns the intermediate struct and, if ToNative throws, calls getObject(true) on it before rethrowing. Because the error is copied last, a failure never leaves a finished error record behind, and the outer catch only has strings to deal with.

For the freeing itself I go through RecordMarshal.ReadString with release set and ignore the text it returns. Calling a Marshal free method directly would avoid a pointless managed copy, but it would tie this struct to a guess about which allocator CopyString uses. The cost is that ReadString could itself fail when memory is very short; then that exception would replace the first one and some block might remain. I accept that, as it only arises during cleanup of something already failing.

A few cases stay as they are. A null Error still gives IntPtr.Zero. A null status still throws on the first property access, now with three zero pointers to skip. The rethrow is a bare throw, so the exception type and message are untouched. What SdaError_Struct does when its own constructor fails, and whether RecordMarshal.WriteArray frees earlier elements when a later one throws, are separate questions that still have to be checked in those places.

A test should pin down that a failing copy leaves the count of live native blocks where it was, once with the failure at the third string and once at ToNative, and that the exception observed is the one originally thrown. Provoking this probably needs an allocator that can be made to fail. The ordinary round trip, with and without an error, should keep passing unchanged. The file's header comment speaks of two static helpers, which stops being accurate once private ones exist, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Converts TargetStatus between its managed object and the sequential native record. The
  * constructor copies each string and the optional error into native memory, and getObject reads
- * them back into a new object. The two static helpers apply the same conversions element by
+ * them back into a new object. A constructor that fails part way frees what it has copied before
+ * the exception leaves it. The two public static helpers apply the same conversions element by
  * element through RecordMarshal's array routines. The release flag is passed down unchanged, so
  * nested blocks are freed by the same call that reads them.
  */
@@ -32,18 +33,49 @@
         public uint m_LockedCounter;
 
         public TargetStatus_Struct(TargetStatus managed)
+            : this()
         {
-            m_Target = CFunctions.CopyString(managed.Target);
-            m_CurrentVariant = CFunctions.CopyString(managed.CurrentVariant);
-            m_LastSeenVariant = CFunctions.CopyString(managed.LastSeenVariant);
-            // A null Error is stored as IntPtr.Zero rather than an allocated record, and getObject
-            // maps that zero back to null, so a missing error round-trips.
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+            // The caller never receives a record whose constructor threw, so the strings copied so
+            // far are freed here. this() zeroes the pointers, which marks those not yet copied.
+            try
+            {
+                m_Target = CFunctions.CopyString(managed.Target);
+                m_CurrentVariant = CFunctions.CopyString(managed.CurrentVariant);
+                m_LastSeenVariant = CFunctions.CopyString(managed.LastSeenVariant);
+                // Stays last: the catch block below only has to deal with strings.
+                m_Error = copyError(managed);
+            }
+            catch
+            {
+                releaseString(m_Target);
+                releaseString(m_CurrentVariant);
+                releaseString(m_LastSeenVariant);
+                throw;
+            }
             m_State = managed.State;
             m_OpenCounter = managed.OpenCounter;
             m_OnlineCounter = managed.OnlineCounter;
             m_StartCommCounter = managed.StartCommCounter;
             m_LockedCounter = managed.LockedCounter;
+        }
+
+        private static IntPtr copyError(TargetStatus managed)
+        {
+            // A null Error is stored as IntPtr.Zero rather than an allocated record, and getObject
+            // maps that zero back to null, so a missing error round-trips.
+            if (managed.Error == null)
+                return IntPtr.Zero;
+            SdaError_Struct error = new SdaError_Struct(managed.Error);
+            try
+            {
+                return RecordMarshal.ToNative(error);
+            }
+            catch
+            {
+                // No native record points at the error's strings yet, so they are freed from here.
+                error.getObject(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +100,13 @@
             return result;
         }
 
+        private static void releaseString(IntPtr text)
+        {
+            // Reading with release set frees the block; the text itself is not needed.
+            if (text != IntPtr.Zero)
+                RecordMarshal.ReadString(text, true);
+        }
+
         public static TargetStatus[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (TargetStatus_Struct s) => s.getObject(release));
